Loading the settings only works when settingData.json is intact. An empty or cut-off file makes the load throw, and a file holding just a JSON null leaves the game with no live settings at all. A volume missing from the file silently becomes 0, and a negative or oversized volume is taken as it stands. Since settings load at startup, one bad file can block every launch. Unusable content should be treated like a missing file, absent settings should take their defaults, and volumes should end up between 0 and their maximum. Intact files must load as today.

Load has two outcomes at present: if settingData.json exists it is deserialized straight into the static Instance, and otherwise Reset runs. The only question asked is whether the file exists, not whether its content is usable. Game1 creates an Instance, calls Load on it and then copies BGMVol and SEVol into Sound, so whatever goes wrong here goes wrong during startup, and it repeats on each launch because nothing replaces the bad file.

A damaged file is not far-fetched. The header says that Save deletes any old file and then serializes Instance, so a process that dies between those steps can leave an empty or partial file. Take content cut off at {"BGMVol":3,"SE. Today ReadObject throws a SerializationException, which leaves Load before isoStream.Close() is reached, so the stream stays open as well. With the new code the exception is caught where the file is read, the stream is closed in a finally block, and Load falls back to Reset just as it does for a missing file.

The JSON literal null is a quieter version of the same failure. ReadObject accepts it and returns null, and the present assignment puts that null into Instance, so Game1 fails on its next line rather than inside Load. I read into a local first and assign Instance only when there is an object. Null then serves as the single signal for "nothing usable", whether it came from the parser or from the catch, and Load needs just one fallback branch.

I catch SerializationException and nothing wider. The JSON serializer reports malformed text and values of the wrong type that way, which is exactly the set of cases where discarding the content is right. A failure to open the file is a different matter: the stored settings may be perfectly good, and overwriting them with defaults would be wrong. The stream is therefore opened outside the try, and such errors surface as they do now.

The order of closing matters. Reset saves, and Save probably has to delete the existing file before writing, which could fail while a read stream on it is still open. Putting the read in its own method, ReadStored, makes the finally block run before Load gets the result, so the stream is closed by the time Reset is called. The saveGameStorage handle is still open at that point, but the missing-file branch already calls Reset under that condition.

Missing members need separate treatment because they raise no error. The data contract serializer creates the object without running the constructor, so a member absent from the JSON keeps the plain int value. For {"UISize":1} both volumes load as 0 today and the game is mute. Setting defaults in the constructor would not help for that reason. An OnDeserializing callback runs before any member is filled in, so calling SetDefaultValue there gives every absent member the same default that Reset uses, while members present in the file overwrite it. Marking the members as required would be the other option, but it would throw away the settings that are there.

For values out of range I limit the volumes instead of rejecting the file. With {"BGMVol":-5,"SEVol":4,"UISize":1}, Instance currently gets BGMVol -5 and Game1 hands that to Sound. Under the new lines BGMVol becomes 0, SEVol stays 4 as long as Sound.SEMaxVolume is at least 4, and UISize stays 1. A value above the maximum comes down to Sound.BGMMaxVolume or Sound.SEMaxVolume. One bad number is no reason to lose the other settings. I take 0 as the lowest volume, which is probably what the settings screen offers, though that should be checked.

I leave UISize alone. The code that switches on it decides which sizes exist, and nothing in this class states an upper bound, so any limit I chose here would be a guess that could break a valid size.

The limited volumes are not written back during Load. The next ordinary Save stores them, and until then the same limiting gives the same result on every launch. The consequence is that the console echo, which prints the file itself, can show a number that differs from the live one. That is useful when looking into a bad file, but the comment there should say so. The header comment also has to cover the unreadable case, since it currently ties Reset only to a missing file.

Tests should write the file directly and then call Load on the current Instance. Empty content, truncated JSON and null should each leave a non-null Instance with default values and a file that loads cleanly the second time. A file with only UISize should keep that value and give default volumes. Volumes below 0 and above each maximum should land on the nearest bound, and an in-range set should come back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the UI size and BGM and SE volume settings and stores them as settingData.json in isolated
  * storage. The static Instance is the live copy: Load replaces it from the file or calls Reset
- * when no file exists, and Save deletes any old file and then serializes Instance. After loading,
- * the stored JSON is echoed to the console.
+ * when no file exists or its content is unusable, and Save deletes any old file and then serializes
+ * Instance. Settings missing from the file get their defaults, and loaded volumes are limited to
+ * the range from 0 to the maximum defined by Sound. After loading, the stored JSON is echoed to
+ * the console.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -41,6 +43,13 @@
       
     }
 
+    // The serializer does not run the constructor, so the defaults are set here before the members
+    // are read. A member that is missing from the file then keeps its default instead of 0.
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context) {
+      SetDefaultValue();
+    }
+
     public void Reset() {
       SetDefaultValue();
       // Saves on the caller's thread, right after the defaults are set on this object.
@@ -57,17 +66,23 @@
     public void Load() {
       saveGameStorage = IsolatedStorageFile.GetUserStoreForApplication();
       if (saveGameStorage.FileExists("settingData.json")) {
-        isoStream = new IsolatedStorageFileStream("settingData.json", FileMode.Open, FileAccess.Read, saveGameStorage);
-        ser = new DataContractJsonSerializer(typeof(SettingData));
-        Instance = (SettingData)ser.ReadObject(isoStream);
-        isoStream.Close();
+        SettingData loaded = ReadStored();
+        if (loaded != null) {
+          loaded.LimitVolumes();
+          Instance = loaded;
+        }
+        else {
+          // Unusable content is handled like a missing file and gets overwritten.
+          Reset();
+        }
       }
       else {
         Reset();
       }
 
       // Reopens the file after the load or the reset has written it and prints its JSON to the
-      // console line by line, between start and end markers.
+      // console line by line, between start and end markers. This is the JSON as stored, so a volume
+      // that was limited on load still shows its old value here until the next save.
       using (var sr = new StreamReader(new IsolatedStorageFileStream("settingData.json", FileMode.OpenOrCreate, FileAccess.Read, saveGameStorage))) {
         Console.WriteLine(">>>Loaded Data>>>");
         while (!sr.EndOfStream) {
@@ -76,6 +91,31 @@
         Console.WriteLine("<<<Loaded Data<<<");
       }
       saveGameStorage.Dispose();
+    }
+
+    // Returns the settings held in the file, or null when the content is empty, malformed or a
+    // JSON null. The stream is closed in every case, so the file can be replaced afterwards.
+    private SettingData ReadStored() {
+      isoStream = new IsolatedStorageFileStream("settingData.json", FileMode.Open, FileAccess.Read, saveGameStorage);
+      try {
+        ser = new DataContractJsonSerializer(typeof(SettingData));
+        return (SettingData)ser.ReadObject(isoStream);
+      }
+      catch (SerializationException) {
+        return null;
+      }
+      finally {
+        isoStream.Close();
+      }
+    }
+
+    private void LimitVolumes() {
+      BGMVol = LimitVolume(BGMVol, Sound.BGMMaxVolume);
+      SEVol = LimitVolume(SEVol, Sound.SEMaxVolume);
+    }
+
+    private static int LimitVolume(int volume, int maxVolume) {
+      return Math.Max(0, Math.Min(volume, maxVolume));
     }
 
     public void Save() {
